The one-on-one banner misbehaves when a new run starts before the previous run of the animation coroutine has finished. If Init starts a run during the old run's final one-second wait, the old run still clears the first set and hides the new banner partway through. If RaceStarted and Init land in the same frame, the old first-time sequence carries on over the new banner. When it ends, it also clears the shared animating state and cuts the new run short. Each run should stand down once a newer one has started, and never disturb it.

The coroutine Animate drives everything from one shared flag, isAnimating. Init starts a run only when the flag is false. RaceStarted clears it. Each waiting step in Animate polls it to decide whether to keep going. At the end, Animate clears the flag itself, waits 1.0, and deactivates the object unless the flag has become true again. It then calls first.Clear() whatever happened. A single flag cannot tell which run it belongs to, so an older coroutine treats a newer run's "true" as its own.

Two concrete sequences show the damage. First, a first-time run finishes through its timeouts without RaceStarted, so isFirstTime stays true. It sets isAnimating to false and starts its 1.0 wait. Init arrives 0.3 into that wait and starts a second first-time run: the first strip becomes active and plays, and 0.5 later AnimShowPlayer shows the player's labels. At 1.0 the old run sees isAnimating true, so it rightly skips deactivation, but it still calls first.Clear(). That hides the new strip and labels while the new run believes they are showing. Second, RaceStarted and Init arrive in the same frame during a first-time run. Init sees isAnimating false and starts a repeat run that sets the flag back to true before the old coroutine polls again. The old run's WaitWhile therefore keeps waiting, and its later steps still show first-set labels on top of the repeat set. When it finally reaches its end, it sets isAnimating to false, which ends the repeat run's hold at once and slides the repeat set out right after it slid in.

I want each run to know whether it is still the latest one. A counter does this cheaply. I add an int runId field, and Animate takes `int run = ++runId;` next to its existing `isAnimating = true`. Unity runs a coroutine up to its first yield as soon as it is started, so the number is probably taken inside Init's StartCoroutine call, before any older coroutine resumes. That is what makes the same-frame case work: the old run's next poll already sees a different runId. I place the increment in Animate rather than in Init because Init also builds an unused `RadicalRoutine.Create( Animate() )`. Giving Animate a parameter would touch that line for no gain, and an iterator that is never enumerated never runs its body, so it takes no number.

A small helper, IsRunActive(run), returns `isAnimating && run == runId`. It replaces the bare isAnimating checks in the first-time step waits, in the `if` guards before each step, and in the repeat hold. An older run thus stops early on either RaceStarted or replacement. I leave the isPaused waits alone. A replaced run that waits on a pause only delays its own exit, and every step guard after such a wait already fails.

The end of Animate changes in three ways. Only the latest run clears isAnimating, so a replaced run can no longer end the run that replaced it. After the 1.0 wait, a replaced run returns with `yield break`. Otherwise it deactivates the object and falls through to the existing first.Clear(). For the latest run this matches today, because only Init sets the flag back and Init always starts a newer run. The newest run clears first itself when it ends, so nothing is left visible. The repeat branch also needs a `yield break` right after its hold when the run has been replaced. Otherwise the old run would set every slide-in clip to a negative speed and play it backwards while the newer run is sliding the same clips in.

The first-time exit clip still plays for a replaced run. The only way to replace a first-time run mid-sequence is RaceStarted followed by Init, and that newer run uses the repeat set, so playing "Menu Accelerate From Screen to Left" on the first strip is harmless and matches what RaceStarted alone does today. Callers see no change in signatures. Init, RaceStarted and isPaused behave the same for a single uninterrupted run. The header comment, the step comment, the hold comment and the end-of-run comment each need rewording, because they describe isAnimating alone deciding these things and say that first is cleared in every case.

A test should pin both sequences. For the first, end a first-time run and call Init 0.3 into the final wait: after another 0.7 the first strip and player labels must still be active, and the object must remain active. For the second, call RaceStarted then Init in the same frame during the versus step: the first set's opponent step must never show, and the repeat labels must stay in until the next RaceStarted. A plain single run should still deactivate the object one second after its exit clip starts.

@@ -4,8 +4,9 @@
  * once and slides back out once RaceStarted clears isAnimating. Init starts one download per
  * profile picture, and Update polls them. Each downloader is dropped on success or failure, so a
  * failed download is retried on the next Init but a finished one is not. isAnimating, shared by
- * Init, RaceStarted and Animate, stops steps early and decides deactivation, and isPaused holds
- * the first-time sequence between steps.
+ * Init, RaceStarted and Animate, stops steps early. Each run of Animate takes a new number, and
+ * only the latest run may clear isAnimating, deactivate the object or clear the first set.
+ * isPaused holds the first-time sequence between steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,8 @@
     [SerializeField] StripData repeat = null;
 
 	bool isAnimating = false;
+    // Number of the latest run of Animate; an older run that sees a different value stands down.
+    int runId = 0;
     OpponentDetails opponent = null;
     Profile me = null;
     ProfilePictureDownloader pictureGetterOpponent = null;
@@ -179,36 +182,45 @@
         isFirstTime = false;           
     }
     
+    /// <summary>
+    /// True while the given run is still the latest one and RaceStarted has not stopped it.
+    /// </summary>
+    bool IsRunActive( int run )
+    {
+        return isAnimating && run == runId;
+    }
+
 	System.Collections.IEnumerator Animate()
 	{
 		isAnimating = true;
+		int run = ++runId;
 		
         if ( isFirstTime )
         {
-            // Each step waits up to its limit while isAnimating stays true, then waits while
-            // isPaused is true. Once RaceStarted clears isAnimating, the remaining steps are
-            // skipped, but the exit clip still plays.
-            yield return new WaitWhile( () => isAnimating, 0.5f );
+            // Each step waits up to its limit while this run stays active, then waits while
+            // isPaused is true. Once RaceStarted clears isAnimating or a newer run replaces this
+            // one, the remaining steps are skipped, but the exit clip still plays.
+            yield return new WaitWhile( () => IsRunActive( run ), 0.5f );
             yield return new WaitWhile( () => isPaused, float.MaxValue ); 
     
-            if ( isAnimating )
+            if ( IsRunActive( run ) )
             {
                  AnimShowPlayer();
-                yield return new WaitWhile( () => isAnimating, 1.0f );
+                yield return new WaitWhile( () => IsRunActive( run ), 1.0f );
                 yield return new WaitWhile( () => isPaused, float.MaxValue );
             }
 
-            if ( isAnimating )
+            if ( IsRunActive( run ) )
             {
                 AnimShowVersus();
-                yield return new WaitWhile( () => isAnimating, 1.0f );
+                yield return new WaitWhile( () => IsRunActive( run ), 1.0f );
                 yield return new WaitWhile( () => isPaused, float.MaxValue );
             }
 
-            if ( isAnimating )
+            if ( IsRunActive( run ) )
             {
                 AnimShowOpponent();
-                yield return new WaitWhile( () => isAnimating, 1.0f );
+                yield return new WaitWhile( () => IsRunActive( run ), 1.0f );
                 yield return new WaitWhile( () => isPaused, float.MaxValue );
             }
             
@@ -269,9 +281,14 @@
             vsShadowLabelClip.time = 0.0f;
             repeat.vsShadowLabel.animation.Play( "RepeatVS" );
 
-            // Holds until RaceStarted clears isAnimating; float.MaxValue leaves no practical time
-            // limit.
-            yield return new WaitWhile( () => isAnimating, float.MaxValue );
+            // Holds until RaceStarted clears isAnimating or a newer run takes over; float.MaxValue
+            // leaves no practical time limit. A replaced run leaves the clips to the newer one.
+            yield return new WaitWhile( () => IsRunActive( run ), float.MaxValue );
+
+            if ( run != runId )
+            {
+                yield break;
+            }
             
             // Each slide-in clip replays backwards from its end at speed -1 (the versus labels at
             // -2) to slide the parts out. The strip fade-in is reversed the same way.
@@ -314,16 +331,22 @@
 			repeat.stripAnimation.Play( "RepeatStripFadeIn" );
 		}
 		
-		// isAnimating is cleared, and after 1.0 the object is deactivated only if no Init started
-		// a new run in the meantime. first is cleared in either case.
-		isAnimating = false;
+		// Only the latest run clears isAnimating, so a replaced run cannot stop the run that took
+		// over. After 1.0 the object is deactivated and first is cleared only if no Init started a
+		// new run in the meantime; otherwise the newer run does both when it ends.
+		if( run == runId )
+		{
+			isAnimating = false;
+		}
 
         yield return new Wait(1.0f);
 		
-		if( !isAnimating )
-		{
-			gameObject.SetActive( false );
-		}
+		if( run != runId )
+		{
+			yield break;
+		}
+
+		gameObject.SetActive( false );
         
         first.Clear();
 	}
